The first string given to the speech service is normally never heard. Preparing the client takes a moment, and any string that arrives before it is ready is logged as an error and thrown away, so a screen-reader user gets silence just when the app opens.

A string that arrives too early should be spoken once the client is ready. If several arrive, only the latest matters. One that has waited more than five seconds, or whose speech option has since been turned off, should be dropped. Waiting is normal and should not be logged as an error. Strings for a ready client should behave as today.

The problem sits at the end of Play. After the step that tries to bring the client to Ready, the method reads CurrentState once more, and if the value is anything other than Ready it logs "TTS not ready" with the state and returns. The string exists only as a parameter, so that return is the end of it. Nothing remembers that speech was requested.

That would be harmless if Ready were reached by the time of the check, but Prepare in the Tizen client is asynchronous. It starts the connection to the engine and returns, and the move from Created to Ready arrives later as a state change. The client is also created lazily: Play calls Create when tts is null, Create calls Prepare, and Play carries on at once. So the first string meets a client that is almost certainly still Created, and it is the one string that is reliably lost.

Take Play("Shortcut") as the first call with the option on. Today the client is constructed, preparation is requested, the final check sees Created, "TTS not ready (Created)" is logged as an error, and the user hears nothing even after the engine comes up. With the new behaviour the string is held, the same check logs "TTS waiting (Created)" at debug level, and when the client reports Ready the held string goes through AddText and Play.

The client already offers what I need in its StateChanged event, so I build on that. The alternatives are worse. Blocking in Play until the state becomes Ready would stall the caller, and if the state change is delivered through the same main loop it could wait for something it is itself preventing. Polling with a timer adds a second clock to a process that already announces its own progress. Asking callers to create the client early and wait would push this service's timing problem onto them.

The handler has to be attached in Create after the client is constructed and before Prepare is called. Attached later, it could miss the very transition it exists for. Attaching it there also covers a client that is created ahead of time by a direct call to Create, not only one created from Play.

I hold one string, not a queue. The class promises that a new string interrupts the previous one, and a queue would break that promise exactly at startup: if focus moves over three items while the engine connects, the user would hear all three in turn after having left the first two. So Play("Camera") followed by Play("Gallery") on a client that is still Created leaves only "Gallery" held, and that is what Ready releases. Today neither is spoken.

Even the latest string goes stale. If the engine takes very long to connect, announcing an item from long ago misleads more than silence does. I therefore record when the string was held and discard it once it has waited more than 5000 milliseconds. The comparison is strictly greater, so a string that is exactly 5000 old is still spoken, while one at 5001 is dropped with a debug message. Environment.TickCount is enough for this; it wraps around, but the unchecked subtraction still gives the right elapsed time for short intervals. Five seconds is a judgement, and it lives in one constant so it is easy to tune.

The speech option needs a second look too. Play returns early when ConfigData.TTS is off, but with a held string there is now a gap between asking and speaking in which the option may change. The option is checked again when the held string is taken, so a string requested while it was on is not spoken after it has been turned off. Taking the string clears it in every case, which means an expired or disallowed string cannot resurface on a later Ready.

Both paths share the same speaking step. Play holds the string first, and if the client is Ready after the preparation step it takes it back immediately and speaks it. This also settles the interrupting case, where stopping speech produces a Ready notification of its own. If that notification comes during the stop, the handler speaks the string and Play finds nothing left to take; if it comes afterwards, Play has already taken it and the handler finds nothing. Either way the string is spoken once. For a ready client the AddText arguments and the "TTS Play: " message are what they are now. A small lock keeps the text and its time consistent in case the notification arrives on another thread, and no client call is made while it is held.

Where the string is stored inside Play matters. I put it straight after the first read of CurrentState. If construction failed and tts is still null, that read throws and is caught as it is today, before anything is held. It also comes before the step that may prepare the client again. On the first Play that is a second request on top of the one in Create, and should the library reject it, the existing catch logs the message while the string stays held for the Ready that is already on its way. I leave the repeated request alone, because it is also what lets a later Play retry after a failed preparation.

The handler needs its own try and catch. It is called by the platform, not by Play, so an exception from AddText or Play there would not be caught by the block in Play. It logs the message in the same way as the other methods. Transitions to any state other than Ready are ignored. The comment on the final check and the class description both have to change as well, since the first says that the text is dropped and the second should explain the waiting.

Tests should pin down the sequence with a client whose state can be controlled: one string before Ready is spoken exactly once after it, two strings before Ready yield only the second, a string past the limit is not spoken, and one whose option is switched off during the wait is not spoken. A string for a ready client should be spoken immediately, and an interrupting one exactly once whether the Ready notification arrives during the stop or after it. The class constructs its client directly, so this probably means checking on a device or emulator first; there, the first announcement after launch is the one to listen for.

@@ -2,6 +2,8 @@
  * Speaks short strings through the platform text-to-speech client in screen-reader mode when the
  * TTS option in ConfigData is on. The client is created lazily on the first Play. Each Play stops
  * any speech in progress before queuing the new text, so a new string interrupts the previous one.
+ * Preparing the client takes time, so a string that arrives before the client is Ready is held and
+ * spoken when Ready is reported. Only the latest string is held, and for no longer than MaxWaitMs.
  * The finalizer unprepares and disposes the client.
  */
 using System;
@@ -14,7 +16,13 @@
     {
         private static TtsService instance;
         private static object sync = new object();
+        // Longest time a text may wait for the client; an older one would only mislead the user.
+        private const int MaxWaitMs = 5000;
         TtsClient tts;
+
+        private readonly object heldSync = new object();
+        private string heldText;
+        private int heldSince;
 
         private TtsService() {}
         ~TtsService()
@@ -50,11 +58,66 @@
             {
                 tts = new TtsClient();
                 tts.CurrentMode = Mode.ScreenReader;
+                // Attached before Prepare so that the first change to Ready is not missed.
+                tts.StateChanged += OnStateChanged;
                 tts.Prepare();
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message);
+            }
+        }
+
+        private void OnStateChanged(object sender, Tizen.Uix.Tts.StateChangedEventArgs e)
+        {
+            if (e.Current != Tizen.Uix.Tts.State.Ready) return;
+            try
+            {
+                SpeakHeld();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
+
+        // Speaks the held text, if there is one. The client has to be Ready.
+        private void SpeakHeld()
+        {
+            string text = TakeHeld();
+            if (text == null) return;
+
+            tts.AddText(text, null, 0, 0);
+            tts.Play();
+            Logger.Debug("TTS Play: " + text);
+        }
+
+        // Keeps the latest text only; an earlier one that is still waiting is replaced.
+        private void Hold(string str)
+        {
+            lock (heldSync)
+            {
+                heldText = str;
+                heldSince = Environment.TickCount;
+            }
+        }
+
+        // Hands out the held text once. Returns null if there is none, if it has waited too long or
+        // if the TTS option has been turned off in the meantime.
+        private string TakeHeld()
+        {
+            lock (heldSync)
+            {
+                string text = heldText;
+                heldText = null;
+                if (text == null || !ConfigData.TTS) return null;
+
+                if (unchecked(Environment.TickCount - heldSince) > MaxWaitMs)
+                {
+                    Logger.Debug("TTS dropped: " + text);
+                    return null;
+                }
+                return text;
             }
         }
 
@@ -66,6 +129,7 @@
             try
             {
                 Tizen.Uix.Tts.State state = tts.CurrentState;
+                Hold(str);
                 // Brings the client to Ready: a freshly created client is prepared, and playing or
                 // paused speech is stopped. Any other state is left as it is.
                 switch (state)
@@ -83,20 +147,15 @@
                         break;
                 }
 
-                // If the state is still not Ready after that step, the text is dropped rather than
-                // queued.
+                // If the state is still not Ready after that step, the text stays held and
+                // OnStateChanged speaks it.
                 if (tts.CurrentState != Tizen.Uix.Tts.State.Ready)
                 {
-                    Logger.Error("TTS not ready (" + tts.CurrentState.ToString() + ")");
+                    Logger.Debug("TTS waiting (" + tts.CurrentState.ToString() + ")");
                     return;
                 }
 
-                if (tts.CurrentState == Tizen.Uix.Tts.State.Ready)
-                {
-                    tts.AddText(str, null, 0, 0);
-                    tts.Play();
-                    Logger.Debug("TTS Play: " + str);
-                }
+                SpeakHeld();
             }
             catch (Exception e)
             {
